The music and sfx switches and volumes only count at the moment the audio manager starts. Turning music off, or moving a volume while the game runs, changes the field and nothing else, so an options screen cannot work and levels cannot be tuned by ear in play mode. Make all four settings take effect whenever they change, and let UI sliders and toggles drive them directly. Changes made during play should glide rather than jump, over a duration set in the inspector, and keep working while the game is paused. The levels and mutes applied at startup should stay as they are.

The four public settings, musicEnable, sfxEnable, musicVolume and sfxVolume, look like live controls, but the code treats them as startup parameters. Start mutes a bus when its flag is false and hands each volume to setVolume once. After that nothing compares the fields with the buses again, and the summaries say as much: a later change of a flag has no effect, and a volume is applied once in Start.

That is awkward for an object that the header describes as scene-persistent. Start runs once for the surviving manager, so whatever the fields hold then lasts for the whole session. A player who wants silence halfway through has no route to it through this class, and a designer dragging the volume slider in play mode hears nothing change.

The smallest fix is to give the class methods that write straight to the buses. I don't want that alone, because the fields are public and carry inspector sliders. A method-only route leaves a field write silently ignored, which is exactly today's trap. The fields should stay the single source of truth, and Update, which already runs every frame for the number keys, is the natural place to bring the buses in line with them.

The opposite extreme is to call setVolume and setMute on both buses every frame. It works, but it issues redundant calls forever and fights any other script that adjusts the same bus directly. So I keep one float per bus for the level it has reached, and I touch the bus only while that level differs from its target. A settled bus is left alone.

The target is simple: the volume field when the switch is on, and zero when it is off. That folds mute and volume into one number to move along, so a single helper serves both buses. The real mute still matters as the end state, so once a switched-off bus reaches zero I mute it. When it is switched on again, I set the small first volume before lifting the mute, so the old full level never slips through for a moment.

Gliding is worth having because an abrupt jump on continuous background music is easy to hear, and this class already fades its two background events out when it is destroyed. I define the duration as seconds for the full sweep from 0 to 1, so a small nudge finishes quickly and a complete fade takes the whole time. A duration of zero means the change lands in one frame. That case needs its own branch, since dividing by zero is not something to lean on.

The step uses unscaled time. Options screens often sit behind a pause that sets timeScale to 0, and with scaled time the step would then be zero and the slider would appear dead until the game resumes. Unscaled time also means one slow frame can produce a large step, but Mathf.MoveTowards never overshoots, so the worst result is a shorter glide.

Take musicVolume at 0.8 with musicEnable true, a duration of 0.5 seconds and frames of 0.02 seconds. Setting musicEnable to false today leaves the bus at 0.8 and unmuted indefinitely. With the new behaviour the step is 0.04 per frame, so the level goes to 0.76, then 0.72, and reaches zero after roughly 20 frames, or 0.4 seconds, at which point the bus is muted. If the flag returns to true when the level is near 0.4, the target becomes 0.8 again and the level climbs from where it stands, with no restart from silence.

The other direction starts with sfxEnable false and sfxVolume at 0.6. Start mutes the sfx bus and sets its volume to 0.6, and I keep both calls exactly so. The tracked level, however, has to begin at 0 for that bus, because 0 is what is audible. If it began at 0.6, switching sfx on would find the level already equal to the target and the mute would never be lifted. With 0 as the start, the first frame after switching on sets 0.04 and unmutes, and the level then rises to 0.6.

One corner is a volume of zero combined with a switch. If music is on at volume 0 and is then turned off, target and level are both 0, so the bus is not formally muted, yet it is silent all the same. If it starts off at volume 0 and is turned on, the startup mute stays until the volume is raised, and that first movement clears it. Neither case is audible, so I accept it instead of tracking a separate mute state.

UI controls are the other half of the need. Unity's event fields in the inspector bind to methods and properties, not plain fields, so a slider or toggle cannot target musicVolume or musicEnable directly. Four small public methods taking a float or a bool cover that, and they only write the fields, so they share one path with scripts and the inspector. The volume methods clamp to the 0 to 1 range the inspector already promises. Direct field writes stay unclamped, so a value Start accepts today is not altered behind anyone's back.

Calling these methods before Start has run is harmless, since Start then reads the updated fields. A scene control wired to a copy of the manager that is later destroyed would lose its target, so code in later scenes should go through Instance; how the scenes are wired probably needs a check when the options screen is built. Saved scenes and prefabs have no stored value for the new duration, and Unity keeps the field initialiser there, so they get half a second.

The comments need care, because several become false. The header should mention that Update moves the buses, the summaries for the switches and volumes should stop saying that later changes are ignored, and the remark that a muted bus keeps its volume value is true only for the mute applied in Start. After a fade-out the bus volume is zero.

A play-mode test should pin down a few things by reading the bus volume and mute. Immediately after Start, both match the fields as they do today, including a disabled bus that is muted but holds its volume. Clearing a switch lowers the volume over several frames and mutes only at zero; setting it again ends at the field's volume, unmuted. With timeScale at 0 the glide still completes, and with a duration of zero it completes on the next Update. Reversing a switch mid-fade should continue from the current level, which is the behaviour most easily broken by a later rewrite.

@@ -2,8 +2,9 @@
  * Scene-persistent FMOD audio manager that starts music and room tone, sets mute and volume on the
  * music and sfx buses, and plays GUI sounds on number keys. Awake keeps the first instance in
  * Instance and destroys later copies. Start creates every event instance from its EventRef path,
- * sets up the buses and starts the two background events. OnDestroy stops those two with fade-out
- * and releases every instance.
+ * sets up the buses and starts the two background events. Update glides each bus to its current
+ * settings, which scripts, the inspector and UI controls may change at any time. OnDestroy stops
+ * the two background events with fade-out and releases every instance.
  */
 using FMODUnity;
 using UnityEngine;
@@ -34,16 +35,21 @@
     [Header("Управление каналами")]
     public bool musicEnable;
     /// <summary>
-    /// Read only in Start: a false flag mutes its bus then, and later changes have no effect.
+    /// A false flag mutes its bus in Start. A change during play fades the bus out and then mutes
+    /// it, or unmutes it and fades it back in.
     /// </summary>
     public bool sfxEnable;
 
     [Space(10), Header("Громкость каналов")]
     [Range(0f, 1f)] public float musicVolume;
     /// <summary>
-    /// Volume from 0 to 1, applied to its bus once in Start.
+    /// Volume from 0 to 1, applied at once in Start; a change during play glides to the new value.
     /// </summary>
     [Range(0f, 1f)] public float sfxVolume;
+    /// <summary>
+    /// Seconds for a full sweep from 0 to 1 when a setting changes during play; 0 applies it at once.
+    /// </summary>
+    [Range(0f, 5f)] public float busFadeTime = 0.5f;
 
     //----------------------------------
     private FMOD.Studio.EventInstance mainMusicEvent;
@@ -63,6 +69,12 @@
     /// Found by the paths bus:/music and bus:/sfx, which must exist in the loaded FMOD project.
     /// </summary>
     private FMOD.Studio.Bus sfxBus;
+
+    /// <summary>
+    /// Audible level each bus has reached on the way to its settings; 0 for a bus that is off.
+    /// </summary>
+    private float musicLevel;
+    private float sfxLevel;
     //----------------------------------
 
 
@@ -105,19 +117,25 @@
 
         //Выключение каналов
         if (!musicEnable) { musicBus.setMute(true); }
-        // Mute and volume are set separately, so a muted bus still keeps its volume value.
+        // Mute and volume are set separately, so a bus muted here still keeps its volume value.
         if (!sfxEnable) { sfxBus.setMute(true); }
 
         // Громкость каналов
         musicBus.setVolume(musicVolume);
         sfxBus.setVolume(sfxVolume);
 
+        // A muted bus counts as level 0, so switching it on later fades it in from silence.
+        musicLevel = musicEnable ? musicVolume : 0f;
+        sfxLevel = sfxEnable ? sfxVolume : 0f;
+
         mainMusicEvent.start();
         roomToneEvent.start();
     }
 
     void Update()
     {
+        UpdateBuses();
+
         // Keys 1 to 5 play open, click, confirm, wrong and close in that order.
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
@@ -143,6 +161,70 @@
         {
             gui_close_event.start();
         }
+    }
+
+    /// <summary>
+    /// Sets the music volume, limited to 0..1. Can be bound to a UI slider.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
+    /// Sets the sfx volume, limited to 0..1. Can be bound to a UI slider.
+    /// </summary>
+    public void SetSfxVolume(float volume)
+    {
+        sfxVolume = Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
+    /// Switches the music bus on or off. Can be bound to a UI toggle.
+    /// </summary>
+    public void SetMusicEnable(bool enable)
+    {
+        musicEnable = enable;
+    }
+
+    /// <summary>
+    /// Switches the sfx bus on or off. Can be bound to a UI toggle.
+    /// </summary>
+    public void SetSfxEnable(bool enable)
+    {
+        sfxEnable = enable;
+    }
+
+    /// <summary>
+    /// Moves both buses one frame closer to the switches and volumes held in the public fields.
+    /// </summary>
+    private void UpdateBuses()
+    {
+        // Unscaled time keeps the glide running while the game is paused with timeScale 0.
+        float step = busFadeTime > 0f ? Time.unscaledDeltaTime / busFadeTime : Mathf.Infinity;
+
+        musicLevel = FadeBus(musicBus, musicEnable, musicVolume, musicLevel, step);
+        sfxLevel = FadeBus(sfxBus, sfxEnable, sfxVolume, sfxLevel, step);
+    }
+
+    /// <summary>
+    /// Moves one bus towards its target by at most step and returns the level it has reached.
+    /// </summary>
+    private float FadeBus(FMOD.Studio.Bus bus, bool enable, float volume, float level, float step)
+    {
+        float target = enable ? volume : 0f;
+
+        // A settled bus is left alone.
+        if (level == target) { return level; }
+
+        level = Mathf.MoveTowards(level, target, step);
+
+        // Volume goes first, so lifting the mute never lets the old level through.
+        bus.setVolume(level);
+        // A bus that is switched off is muted only when its fade-out is complete.
+        bus.setMute(!enable && level == target);
+
+        return level;
     }
 
     void OnDestroy()
